Every scene gets the same hard-wired managers: a life cap of 5 and fixed remote settings such as the bet tax and the ad interval. A test that needs another life cap or other remote values cannot get one without a separate scene builder. It should be possible to adjust these managers before a scene loads, and to go back to the defaults afterwards.

Persistent builds the managers that every scene holds. It creates game_controller with maxlevel set to MaxLevel and CapOfLife set to 5. At the end it creates CC_Remote with fixed values: Android_GModeMenu 0, Bettax 10, numb_Multi_ShowAd 3, and the three shop free times. Nothing outside the method can reach these objects while they are built. Each scene builder calls Persistent(), and tests reach the scenes only through Scenes.Register(). So a test that wants to check behaviour with one life left, or with no bet tax, has no way to set that up. The only option would be to copy a builder.

I want Persistent to accept optional adjustments that it applies right after its own defaults. One is a public static delegate that receives the game_controller, called after CapOfLife is set. The other receives the CC_Remote, called after the four hidden children are attached. A third piece is a small method that clears both, so that one test's settings do not carry into the next.

I prefer delegates to a set of static fields that mirror each value. The fields would mean one new member per setting, and every later setting would need another. A delegate gives the caller the real component, so it can change any field the defaults touch, and Persistent has to change in only two spots. I also keep MaxLevel as a const and do not make it settable. Other code may use it as a compile-time value, and its summary promises it is the last level in every scene. A ConfigureGame that changes gc.maxlevel would then differ from MaxLevel, and the doc comment says so.

The delegates run at the same point where the defaults are assigned today, after AddComponent. So they see the components in the same state as those assignments do. When null, which is the starting value, every scene is built exactly as now: with no adjustments, gc.CapOfLife is 5 and remote.Bettax is 10. With ConfigureGame set to give CapOfLife 1 and ConfigureRemote set to give Bettax 0, the next scene's copy has CapOfLife 1 and Bettax 0, and all other values stay at their defaults. One subtlety is that the summary says the copies made by a later scene destroy themselves. The CC_Remote object is also passed to DontDestroyOnLoad. So an adjustment probably only takes effect when the scene being built makes the copy that survives. I put that in the doc comment, so that tests set the delegates before the first scene loads.

A test should check three things. With both delegates null, a loaded scene's game_controller has CapOfLife 5 and its CC_Remote has Bettax 10. With the delegates set before the first load, the new values appear. After ResetConfiguration, a later build goes back to the defaults. The comment above the game_controller lines now speaks of defaults, because the values can be changed.

@@ -68,13 +68,30 @@
 	/// <summary>The last level, in every scene.</summary>
 	public const int MaxLevel = 200;
 
+	/// <summary>
+	/// Optional adjustments that Persistent applies right after it sets its own defaults, so that a test can run
+	/// a scene with another life cap or other remote settings without a builder of its own. Each is called once
+	/// per scene build, on the copy that build makes; since later copies destroy themselves, set them before the
+	/// first scene loads. Null leaves the defaults as they are. Changing maxlevel here does not change MaxLevel.
+	/// </summary>
+	public static System.Action<game_controller> ConfigureGame;
+	public static System.Action<CC_Remote> ConfigureRemote;
+
+	/// <summary>Clears both adjustments, so that the next scene is built with the defaults again.</summary>
+	public static void ResetConfiguration()
+	{
+		ConfigureGame = null;
+		ConfigureRemote = null;
+	}
+
 	/// <summary>The managers that every scene holds; the copies that a later scene makes destroy themselves.</summary>
 	static void Persistent()
 	{
-		// The level cap is 200 and the life cap is 5.
+		// By default the level cap is 200 and the life cap is 5; ConfigureGame may change them.
 		game_controller gc = Obj("game_controller").AddComponent<game_controller>();
 		gc.maxlevel = MaxLevel;
 		gc.CapOfLife = 5;
+		if (ConfigureGame != null) ConfigureGame(gc);
 
 		Obj("ConfigManager").AddComponent<ConfigManager>();
 		Obj("TimerManager").AddComponent<TimerManager>();
@@ -134,5 +151,6 @@
 		remote.OnlyOffline = UI("OnlyOffline", remoteObj.transform, false);
 		remote.Both = UI("Both", remoteObj.transform, false);
 		remote.PopUpdate = UI("PopUpdate", remoteObj.transform, false);
+		if (ConfigureRemote != null) ConfigureRemote(remote);
 	}
 }
